A display list can be drawn as it stands, but as soon as a caller wants it at a location or turned to an angle, a colour must be supplied too. That colour replaces whatever was current and stays set afterwards. This is awkward for lists that carry their own colours, and for callers who have already chosen a colour and only want to place the geometry. Please let DrawDisplayList position a list, with or without rotation, while leaving the current colour alone. Existing coloured draws must keep producing the same placement, orientation and colour.

The draw routines tie two separate concerns together. Placing a list means pushing the matrix, moving it, perhaps rotating it, calling the list and popping. Along the way the placed routines also set a colour: the one taking an alpha, for instance, calls OpenGL32_glColor4b just before OpenGL32_glCallList. Its own comment says that the colour persists after the pop. A caller that only wants the placement therefore gets a colour change it did not ask for, and that change outlives the draw.

This matters in two situations. If a list sets its own colours while it runs, the colour argument is noise: the caller has to invent a value that may never be seen. If the list sets none, the caller may well have picked a colour earlier, perhaps for several draws in a row, and has to repeat that value at every placed call just to avoid overwriting it. Neither caller can simply say where the list goes.

A reserved colour value meaning "leave it alone" is the first alternative I reject. The colour is a plain integer, and I have no safe value to set aside: zero is most naturally a real colour, and a negative number may be one too, depending on how the value is packed. Giving any integer a special meaning could change what an existing draw looks like. Leaving the colour out of the argument list altogether says the same thing without that risk.

So I add two forms of DrawDisplayList: one taking the list and three location values, the other taking the list, three location values and three rotation values. They have four and seven arguments, counts that no other draw form uses, and I introduce no optional parameters. Calls that compile today therefore still bind to the same method. The ones I know of in the benchmark form and the simple grid preview pass only the list, so they are unaffected.

The argument counts do carry one small cost. Because C# converts an integer to a float implicitly, someone who means to pass a colour and three coordinates but forgets the last coordinate now gets a call that compiles, with the colour read as an X location. Before, that mistake is a compile error. I accept it, since the separate name that would avoid it would split one family of draws in two, and a list landing far from where it belongs is usually easy to notice.

The rotating form needs the same angle handling as the coloured ones. At present that code stands in two copies, each issuing Z, then Y, then X, and a comment in the second asks for the order to be kept consistent with the first. A third copy would make that request harder to honour. I move the three conditional rotations into one private routine, ApplyRotation, and have both coloured forms and the new one call it. The order then lives in a single place.

The move keeps the details that matter. Each angle is still compared with exactly zero and skips its OpenGL32_glRotatef call when equal, and the axes are still the unit X, Y and Z vectors. With angles X 0, Y 90 and Z 30, the present lines issue a rotation of 30 about Z, then 90 about Y, and nothing for X. Through ApplyRotation the same two calls come out in the same order, so the orientation is identical. The colour is still applied after the transforms in both coloured forms.

For the new behaviour, take list 5 at location 1, 2, 3 with no rotation. Today the caller has to add a colour, and the alpha form, for one, would call OpenGL32_glColor4b before the list. With the four-argument form the sequence is a push, a translation by 1, 2, 3, the call of list 5 and a pop. Nothing in it touches the colour, so the list starts with whatever the caller has set.

The location-only form hands over to the rotating one with three zero angles instead of repeating the push and pop. Since zero angles skip their calls, this costs three comparisons and no extra matrix work. It also means that the guard for an empty list and the skipped translation for an all-zero location exist once for both new forms. For list 0 the guard returns ahead of the push, so the matrix stack stays balanced and nothing is drawn.

One limit is worth stating clearly. These forms leave the colour alone themselves, but they do not save and restore it. If the list sets a colour while it runs, that colour remains current afterwards, because popping the matrix does not touch colour. Restoring it would be a different promise, with attribute state to save around every draw, and callers who want the list's colour to carry on would lose that. A short comment in the rotating form records this.

The translation is issued before the rotations in the new form, as the placed draws need if a list is to turn about its own origin and then sit at the given location. Swapping the two would swing the list around the origin of the caller's space. Angles are in degrees, which is what OpenGL32_glRotatef expects, and I carry the comments on order and units into the shared routine so that they sit beside the code they describe.

A test would have to record the calls reaching the API layer or read state back from a live context, and whether the project has a convenient way to do either still needs checking. What it should pin down is that the new forms issue no colour call, that list 0 issues no call at all, and that every push has its pop. For rotation, three different nonzero angles passed through the coloured and uncoloured forms should give the same rotations in Z, Y, X order. That catches both a swapped argument and a changed sequence.

@@ -74,6 +74,17 @@
             API.OpenGL32_glCallList(iDisplayList);
         }
 
+        /// <summary>This routine will draw a display list by index, without setting a color.</summary>
+        /// <param name="iDisplayList">Display list to draw.</param>
+        /// <param name="fLocationX">X axis location.</param>
+        /// <param name="fLocationY">Y axis location.</param>
+        /// <param name="fLocationZ">Z axis location.</param>
+        public static void DrawDisplayList(int iDisplayList, float fLocationX, float fLocationY, float fLocationZ)
+        {
+            // Zero angles skip their rotate calls, so only the translation is applied.
+            DrawDisplayList(iDisplayList, fLocationX, fLocationY, fLocationZ, 0.0f, 0.0f, 0.0f);
+        }
+
         /// <summary>This routine will draw a display list by index.</summary>
         /// <param name="iDisplayList">Display list to draw.</param>
         /// <param name="iColor">Color enumeration of surface.</param>
@@ -135,6 +146,33 @@
             API.OpenGL32_glPopMatrix();
         }
 
+        /// <summary>This routine will draw a display list by index, without setting a color.</summary>
+        /// <param name="iDisplayList">Display list to draw.</param>
+        /// <param name="fLocationX">X axis location.</param>
+        /// <param name="fLocationY">Y axis location.</param>
+        /// <param name="fLocationZ">Z axis location.</param>
+        /// <param name="fRotationX">X axis rotation.</param>
+        /// <param name="fRotationY">Y axis rotation.</param>
+        /// <param name="fRotationZ">Z axis rotation.</param>
+        public static void DrawDisplayList(int iDisplayList, float fLocationX, float fLocationY, float fLocationZ, float fRotationX, float fRotationY, float fRotationZ)
+        {
+            if(iDisplayList == 0) { return; }
+
+            API.OpenGL32_glPushMatrix();
+
+            // The translation comes before the rotations so the list turns about its own origin.
+            if(fLocationX != 0.0f || fLocationY != 0.0f || fLocationZ != 0.0f)
+            {
+                API.OpenGL32_glTranslatef(fLocationX, fLocationY, fLocationZ);
+            }
+            ApplyRotation(fRotationX, fRotationY, fRotationZ);
+
+            // The list starts with the caller's current colour. A colour set inside the list is
+            // not undone by the pop.
+            API.OpenGL32_glCallList(iDisplayList);
+            API.OpenGL32_glPopMatrix();
+        }
+
         /// <summary>This routine will draw a display list by index.</summary>
         /// <param name="iDisplayList">Display list to draw.</param>
         /// <param name="iColor">Color enumeration of surface.</param>
@@ -164,22 +202,7 @@
             }
 
             // Set rotation of display list, but only if we need to.
-            if(fRotationZ != 0.0f)
-            {
-                // Rotations are issued as Z, then Y, then X. Because each call post-multiplies the
-                // matrix, vertices are turned about X first, then Y, then Z. Reordering these
-                // calls changes the final orientation whenever more than one angle is nonzero.
-                API.OpenGL32_glRotatef(fRotationZ, 0.0f, 0.0f, 1.0f);
-            }
-            // Each angle is in degrees, and an angle that is exactly zero skips its rotate call.
-            if(fRotationY != 0.0f)
-            {
-                API.OpenGL32_glRotatef(fRotationY, 0.0f, 1.0f, 0.0f);
-            }
-            if(fRotationX != 0.0f)
-            {
-                API.OpenGL32_glRotatef(fRotationX, 1.0f, 0.0f, 0.0f);
-            }
+            ApplyRotation(fRotationX, fRotationY, fRotationZ);
 
             // The colour is applied after the transforms. It is not affected by them and remains
             // set after the pop.
@@ -217,20 +240,7 @@
             }
 
             // Set rotation of display list, but only if we need to.
-            if(fRotationZ != 0.0f)
-            {
-                // The Z, then Y, then X call order means vertices are rotated about X first. Keep
-                // this order consistent with the colour-only overload.
-                API.OpenGL32_glRotatef(fRotationZ, 0.0f, 0.0f, 1.0f);
-            }
-            if(fRotationY != 0.0f)
-            {
-                API.OpenGL32_glRotatef(fRotationY, 0.0f, 1.0f, 0.0f);
-            }
-            if(fRotationX != 0.0f)
-            {
-                API.OpenGL32_glRotatef(fRotationX, 1.0f, 0.0f, 0.0f);
-            }
+            ApplyRotation(fRotationX, fRotationY, fRotationZ);
 
             // Colour and alpha are set last. They are not part of the matrix state and are not
             // undone by the pop.
@@ -240,5 +250,29 @@
             // The pop restores the caller's model-view matrix.
             API.OpenGL32_glPopMatrix();
         }
+
+        /// <summary>This routine will apply axis rotations to the current matrix.</summary>
+        /// <param name="fRotationX">X axis rotation.</param>
+        /// <param name="fRotationY">Y axis rotation.</param>
+        /// <param name="fRotationZ">Z axis rotation.</param>
+        private static void ApplyRotation(float fRotationX, float fRotationY, float fRotationZ)
+        {
+            // Rotations are issued as Z, then Y, then X. Because each call post-multiplies the
+            // matrix, vertices are turned about X first, then Y, then Z. Reordering these calls
+            // changes the final orientation whenever more than one angle is nonzero.
+            // Each angle is in degrees, and an angle that is exactly zero skips its rotate call.
+            if(fRotationZ != 0.0f)
+            {
+                API.OpenGL32_glRotatef(fRotationZ, 0.0f, 0.0f, 1.0f);
+            }
+            if(fRotationY != 0.0f)
+            {
+                API.OpenGL32_glRotatef(fRotationY, 0.0f, 1.0f, 0.0f);
+            }
+            if(fRotationX != 0.0f)
+            {
+                API.OpenGL32_glRotatef(fRotationX, 1.0f, 0.0f, 0.0f);
+            }
+        }
     }
 }
